The shared EventSystem helper promises that uGUI reads input through the Input System, but it only checks whether some EventSystem already exists. If a scene already has one that uses the legacy StandaloneInputModule, or has no input module at all, the helper returns at once and leaves it unchanged. The UI then either gets no input or reads the old Input class, which throws on every frame when only the Input System is active. An existing EventSystem should be kept, but it must end up reading input through the Input System, as the helper says.

EnsureEventSystem returns early when either EventSystem.current or Object.FindAnyObjectByType<EventSystem>() finds something. Only when both come back null does it build a fresh "EventSystem" object. That object gets an EventSystem and an InputSystemUIInputModule and is marked DontDestroyOnLoad. So the guarantee in its summary ("it reads input through the Input System") holds only for the object it creates itself. For any EventSystem that was already there, the helper checks nothing about how it reads input.

This is a real gap. Dropping an EventSystem into a scene from the editor menu gives it a StandaloneInputModule by default unless the Input System prompt was accepted. This code uses the Input System's UI module, so the project probably runs with the new Input System as its active handling. In that setup a StandaloneInputModule reads UnityEngine.Input and throws an InvalidOperationException every frame. An EventSystem that was authored with no module at all has a different problem: nothing processes pointer events, so no button or panel responds. The city screen calls this helper when it sets itself up, and the scene code calls it too. Both rely on it to make clicks work, and today it quietly accepts a broken setup.

The fix keeps the same entry point and the same return type. When no EventSystem exists, it still builds exactly the object it builds today. When one exists, it no longer returns straight away. It takes that EventSystem, preferring EventSystem.current and falling back to the result of FindAnyObjectByType as now, and makes sure its GameObject carries an enabled InputSystemUIInputModule. It also switches off every other BaseInputModule on that object. I put that work in a small private helper beside EnsureEventSystem, so the public method stays short and reads as "find or create, then make it read the Input System".

I also considered destroying the legacy modules instead of disabling them. I decided against it. Object.Destroy is deferred, and it logs an error when called outside play mode. Some tests may well set up uGUI objects in edit mode, so a call made there should not turn into errors. Disabling is enough. The EventSystem only collects modules that are active and enabled when it rebuilds its module list, and BaseInputModule's OnDisable triggers that rebuild. A disabled StandaloneInputModule therefore never gets UpdateModule or Process again and never touches UnityEngine.Input. The component also stays on the object, which is easy to see in the inspector if someone wonders where it went.

I also considered replacing the whole existing EventSystem with a fresh persistent one. That is heavier than needed. The scene's EventSystem may carry settings that someone chose, such as the first selected object or the drag threshold. Disabling it would also leave two EventSystem components to reason about. Changing only the input modules on the existing object respects what the scene author built and fixes the actual fault.

Some edge cases need care. If the existing object already has an InputSystemUIInputModule, GetComponent finds it and no second one is added. Calling the helper twice, as the scene code and a screen both do, therefore leaves exactly one Input System module. If that module exists but is disabled, it is enabled again. That overrides a deliberate choice to turn it off, but it matches the promise that UI reads input through the Input System. A disabled EventSystem component on an active object is still found by FindAnyObjectByType. I leave its enabled state alone, because that choice belongs to the scene, and the method's behaviour for it is the same as before. Inactive EventSystem objects are not found, as today, so the helper still creates a new one in that case.

Here is one example. A scene has an "EventSystem" object with EventSystem and StandaloneInputModule, and the player runs with Input System handling only. Today EventSystem.current is non-null, so the method returns. Every frame the StandaloneInputModule then throws when it reads mouse input, and button clicks never arrive. With the new lines, the StandaloneInputModule is disabled, an InputSystemUIInputModule is added and enabled on the same object, and the EventSystem uses it on its next update. Clicks then go through.

Here is a second example. No EventSystem exists. Both today and after the fix, the method creates a GameObject named "EventSystem" with the two components and calls DontDestroyOnLoad, then returns. A later call finds that object. Its only module is already the Input System one, so nothing is added and nothing is disabled.

Nothing outside this method changes. Callers pass no arguments and get no return value, so every call site compiles and behaves the same. The one difference is that an existing EventSystem may have its modules adjusted. BaseInputModule lives in UnityEngine.EventSystems, and InputSystemUIInputModule lives in UnityEngine.InputSystem.UI. The file already imports both namespaces, so no new using is needed. The summary comment changes to say that an existing EventSystem is kept but switched to the Input System module.

A test should pin down three things. First, with an EventSystem plus StandaloneInputModule present, one call leaves the StandaloneInputModule disabled and an enabled InputSystemUIInputModule on the same object, and no second EventSystem appears. Second, two calls in a row leave exactly one InputSystemUIInputModule. Third, with no EventSystem at all, exactly one is created and it carries the Input System module.

@@ -69,14 +69,40 @@
             return t;
         }
 
-        /// <summary>uGUI needs one EventSystem; it reads input through the Input System.</summary>
+        /// <summary>
+        /// uGUI needs one EventSystem; it reads input through the Input System. One the scene already
+        /// has is kept, but its other input modules are switched off in favour of the Input System one.
+        /// </summary>
         public static void EnsureEventSystem()
         {
-            if (EventSystem.current != null || Object.FindAnyObjectByType<EventSystem>() != null) return;
-            var go = new GameObject("EventSystem");
-            go.AddComponent<EventSystem>();
-            go.AddComponent<InputSystemUIInputModule>();
-            Object.DontDestroyOnLoad(go);
+            var es = EventSystem.current;
+            if (es == null) es = Object.FindAnyObjectByType<EventSystem>();
+            if (es == null)
+            {
+                var go = new GameObject("EventSystem");
+                go.AddComponent<EventSystem>();
+                go.AddComponent<InputSystemUIInputModule>();
+                Object.DontDestroyOnLoad(go);
+                return;
+            }
+            UseInputSystemModule(es.gameObject);
+        }
+
+        /// <summary>
+        /// Leaves an enabled InputSystemUIInputModule as the only working input module on the object.
+        /// Legacy modules read UnityEngine.Input, which throws when only the Input System is active;
+        /// they are disabled rather than destroyed, so this also works outside play mode.
+        /// </summary>
+        static void UseInputSystemModule(GameObject go)
+        {
+            foreach (var m in go.GetComponents<BaseInputModule>())
+            {
+                if (m is InputSystemUIInputModule) continue;
+                m.enabled = false;
+            }
+            var module = go.GetComponent<InputSystemUIInputModule>();
+            if (module == null) module = go.AddComponent<InputSystemUIInputModule>();
+            module.enabled = true;
         }
 
         /// <summary>A new answer of hers starts; its text arrives through AgentClient.OnReplyChunk.</summary>
